The loading-animation test checks four separate components in one long method: the alpha loader, the cross-square loader (booted and on a hand-built grid), the custom loading capture and the rotation animation. The first failing assertion ends the run, so one broken animation hides whether the others still work. The hand-built grid is described as checking the animation's reach over every row and tile, yet only tiles 0 and 3 are checked at full scale and only tile 1 on the way back. Each animation should get its own test, and the grid should be checked on every tile in both directions.

Today `TheLoadingAnimationsRunToTheirEnd` boots the game once and then drives four unrelated components in a row. It fades in `AlphaLoaderView` and reverses it. It runs the booted `CrossSquareLoading`. It builds a wide `CrossSquareLoading` grid by hand and steps it for 120 frames each way. It captures twice with `CustomLoading`. Last, it turns `RotationAnimation` from 0 to 90 degrees on z.

In xUnit the first assertion that throws ends the method. Suppose the alpha loader leaves a tile at 0.5 opacity. `Assert.All` over `alpha.alphaSprites` fails, and none of the cross, custom or rotation checks ever run. The report names only the alpha loader. Nobody can tell from it whether the other three animations are fine or broken. That is a poor shape for a test whose job is to say which animation stops short.

I want each animation in its own `[Fact]`. The alpha loader, the booted cross loader, the hand-built grid, the custom capture and the rotation each become one test, and each starts with `Game.Boot()` as the other tests in the class do. All the calls and assertions in the alpha, booted cross, custom and rotation sections move across unchanged, in the same order. The only text that changes there is the method boundaries and names. The grid section also moves into its own test, where its checks get sharper. I do not loosen or drop any assertion.

Another option is to keep one method and gather failures by hand, catching each assertion and reporting them together at the end. That works against xUnit rather than with it. It also keeps the shared-state problem: each stage runs on whatever the previous stage left behind in the booted scene. Separate facts give separate results and a fresh boot each, and no extra machinery is needed.

A fresh boot for each fact does change the starting state for the later stages. Today `CrossSquareLoading` is found after the alpha loader has been reversed and hidden. `CustomLoading` is found after the cross loader was told to reverse. After the split, each one is found right after boot. That is probably how they are meant to be used, because each is driven through its own `Game.Tap` target with no dependence on the others. It still has to be checked that none of them only works after a sibling has run.

The grid section has a real gap of its own. The file header says the grid is built in code "so the animation's reach over every row and tile can be checked on a known layout". The test builds two rows of four `Image` tiles. After 120 frames forward it asserts only `GetChild(3)` and `GetChild(0)` at `Vector3.one`. After 120 frames in reverse it asserts only `GetChild(1)` at `Vector3.zero`. Suppose tile 2 of each row stays at half scale after the forward run because the wave never reaches it. The present test passes. In the same way, tiles 0, 2 and 3 could stay at full scale after the reverse run and nothing would notice.

So the grid test should assert every tile of every row: at `Vector3.one` after the forward run and at `Vector3.zero` after the reverse run. The existing checks on tiles 0, 3 and 1 become special cases of those, so nothing gets weaker. Take the layout of two rows of four tiles. Today there are 2×2 tile checks forward and 2 in reverse. With the change there are 8 forward and 8 in reverse.

To keep the grid test readable I build the grid with a small private helper next to `Tagged`, taking a row count and a tile count. It keeps the important order from the current code. The `GameObject` is deactivated before `AddComponent<CrossSquareLoading>()`. The three curves are set to `AnimationCurve.Linear(0, 0, 1, 1)`. The rows and their `Image` children are created. Only then is the object activated, so Unity's `Awake` and `OnEnable` see a filled component. The comment that explains this moves with the code, and I reword it from "two rows of four" to "the Image tiles", because the helper no longer fixes the shape. The rows are built into a local `GameObject[]` that is then assigned to `rowsObject`. That is the same kind of value the current `new[] { ... }` assigns, so the field's type needs nothing new.

A second helper asserts that every child of every row has a given scale. It loops over `row.transform.childCount` inside `Assert.All`. On a zero-tile grid that loop would pass without checking anything. For that reason the grid test also asserts that each row really has 4 children before it starts the animation. Without that check, a helper that built no tiles would make the "every tile" assertions empty and meaningless.

I keep the frame counts exactly as they are: 120 forward and 120 in reverse. The grid test needs no count of its own, and a different number would change what is being asserted rather than sharpen it. The grid test also boots the game first, as the current code does before touching the grid, because `Engine.RunFrames` is probably meant to run against a booted game.

The header comment needs one more sentence. It now says that each loading animation has a test of its own, so one that stops short does not hide how the others end. The sentence about the grid built in code stays true, because one test still builds it.

The new names describe what each test pins down. `TheAlphaLoaderFadesInEveryTileAndHidesOnReverse` checks that every `alphaSprites` tile ends at alpha 1 and that reverse hides the view. `TheBootedCrossLoadingFillsTheFirstTileOfEveryRow` checks that the booted loader shows and brings tile 0 of each row to full scale. `TheCrossLoadingReachesEveryTileOfAWideGridAndReversesToZero` covers the grid. `TheCustomLoadingCapturesTilesAndReplacesTheOldCapture` keeps the check that a second capture destroys the first texture, comparing with Unity's overloaded `==`. `TheRotationAnimationTurnsToItsTargetAfterARestart` keeps the off-and-on toggle and the checks after 30 and then 40 more frames. No other file refers to these test methods by name, so renaming the old one is safe.

I leave the booted cross loader's reverse tap as it is, with no new assertion after it. Its curves come from the scene, and I have no known layout to reason about there. The grid test is where reverse behaviour is pinned down, on a layout the test controls.

The first login test, the on-board guide test and the gameplay message test stay untouched. None of them shares the problem: each already drives a single flow and fails on its own.

@@ -2,7 +2,8 @@
  * Tests step the tutorial and the loading and popup animations of the booted game, mostly through
  * Game.Tap with a target and arguments, and call components directly where a test must pass
  * objects such as a collider. Progress is read from which objects are active and from transforms,
- * colors and textures after Engine runs a set number of frames. One test builds its own
+ * colors and textures after Engine runs a set number of frames. Each loading animation has a test
+ * of its own, so one that stops short does not hide how the others end. One test builds its own
  * CrossSquareLoading grid in code so the animation's reach over every row and tile can be checked
  * on a known layout.
  */
@@ -21,6 +22,39 @@
             // on the collider's own object.
             var go = new GameObject(tag) { tag = tag };
             return go.AddComponent<Collider>();
+        }
+
+        /// <summary>
+        /// A CrossSquareLoading over a grid of the given rows of Image tiles, with linear curves.
+        /// </summary>
+        private static CrossSquareLoading Grid(int rows, int tiles)
+        {
+            // The grid stays inactive while the component is added and filled, so Unity's Awake
+            // and OnEnable run only once the curves and the Image tiles exist.
+            var grid = new GameObject("Wide grid");
+            grid.SetActive(false);
+            CrossSquareLoading wide = grid.AddComponent<CrossSquareLoading>();
+            wide.scaleCurve = wide.colorCurve = wide.rotateCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            var rowObjects = new GameObject[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                rowObjects[r] = new GameObject("Row " + (r + 1));
+                for (int i = 0; i < tiles; i++)
+                    new GameObject("Tile", typeof(UnityEngine.UI.Image)).transform.SetParent(rowObjects[r].transform);
+            }
+            wide.rowsObject = rowObjects;
+            grid.SetActive(true);
+            return wide;
+        }
+
+        /// <summary>Every tile of every row of the grid must sit at the given scale.</summary>
+        private static void AssertEveryTile(CrossSquareLoading grid, Vector3 scale)
+        {
+            Assert.All(grid.rowsObject, row =>
+            {
+                for (int i = 0; i < row.transform.childCount; i++)
+                    Assert.Equal(scale, row.transform.GetChild(i).localScale);
+            });
         }
 
         [Fact]
@@ -75,7 +109,7 @@
         }
 
         [Fact]
-        public void TheLoadingAnimationsRunToTheirEnd()
+        public void TheAlphaLoaderFadesInEveryTileAndHidesOnReverse()
         {
             Game.Boot();
             AlphaLoaderView alpha = Game.Find<AlphaLoaderView>();
@@ -85,35 +119,41 @@
             Assert.All(alpha.alphaSprites, tile => Assert.Equal(1f, tile.color.a, 2));
             Game.Tap("AlphaLoaderView.ReverseAnimation");
             Assert.False(alpha.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheBootedCrossLoadingFillsTheFirstTileOfEveryRow()
+        {
+            Game.Boot();
             CrossSquareLoading cross = Game.Find<CrossSquareLoading>();
             Game.Tap("CrossSquareLoading.StartLoadAnimation");
             Assert.True(cross.gameObject.activeSelf);
             Assert.All(cross.rowsObject, row => Assert.Equal(Vector3.one, row.transform.GetChild(0).localScale));
             Game.Tap("CrossSquareLoading.StartReverseLoadAnimation");
-
-            // The grid stays inactive while the component is added and filled, so Unity's Awake
-            // and OnEnable run only once the curves and two rows of four Image tiles exist.
-            var grid = new GameObject("Wide grid");
-            grid.SetActive(false);
-            CrossSquareLoading wide = grid.AddComponent<CrossSquareLoading>();
-            wide.scaleCurve = wide.colorCurve = wide.rotateCurve = AnimationCurve.Linear(0, 0, 1, 1);
-            wide.rowsObject = new[] { new GameObject("Row 1"), new GameObject("Row 2") };
-            foreach (GameObject row in wide.rowsObject)
-                for (int i = 0; i < 4; i++)
-                    new GameObject("Tile", typeof(UnityEngine.UI.Image)).transform.SetParent(row.transform);
-            grid.SetActive(true);
+        }
+
+        [Fact]
+        public void TheCrossLoadingReachesEveryTileOfAWideGridAndReversesToZero()
+        {
+            Game.Boot();
+            CrossSquareLoading wide = Grid(2, 4);
+            // Both rows must really hold four tiles, or the every-tile checks below prove nothing.
+            Assert.All(wide.rowsObject, row => Assert.Equal(4, row.transform.childCount));
             wide.StartLoadAnimation();
             Engine.RunFrames(120);
-            // After 120 frames the last tile, index 3, and the first tile of every row must be at
-            // full scale.
-            Assert.All(wide.rowsObject, row => Assert.Equal(Vector3.one, row.transform.GetChild(3).localScale));
-            Assert.All(wide.rowsObject, row => Assert.Equal(Vector3.one, row.transform.GetChild(0).localScale));
+            // After 120 frames every tile of every row, from the first to the last at index 3,
+            // must be at full scale.
+            AssertEveryTile(wide, Vector3.one);
             wide.StartReverseLoadAnimation();
             Engine.RunFrames(120);
-            // Reversing for 120 frames must bring tile 1 of each row back to zero scale.
-            Assert.All(wide.rowsObject, row => Assert.Equal(Vector3.zero, row.transform.GetChild(1).localScale));
-
+            // Reversing for 120 frames must bring every tile of each row back to zero scale.
+            AssertEveryTile(wide, Vector3.zero);
+        }
+
+        [Fact]
+        public void TheCustomLoadingCapturesTilesAndReplacesTheOldCapture()
+        {
+            Game.Boot();
             CustomLoading custom = Game.Find<CustomLoading>();
             Game.Tap("CustomLoading.StartLoadInAnimation true");
             Assert.Equal(1f, custom.loadingImage.alpha);
@@ -127,7 +167,12 @@
             Assert.True(captured == null);
             Game.Tap("CustomLoading.StartLoadOutAnimation");
             Assert.Equal(0f, custom.loadingImage.alpha);
-
+        }
+
+        [Fact]
+        public void TheRotationAnimationTurnsToItsTargetAfterARestart()
+        {
+            Game.Boot();
             RotationAnimation rotation = Game.Find<RotationAnimation>();
             // The rotation runs from 0 to 90 degrees on z, and the object is turned off and on
             // before frames are stepped.
